In a Dekrety row, a currency symbol is stored exactly as typed, so "eur", "EUR" and " EUR" become three different values for one currency. A typed symbol should be kept without surrounding spaces and in capitals, and the field should show the stored form.

When the user changes the currency symbol and leaves the box, the handler copies Edittable_5_Dekrety_Symbol_Waluty.Text straight into parentTask.table_5_Dekrety.Symbol_Waluty. Nothing tidies the text on the way, so the record depends on how each person types. Any later comparison or grouping by symbol that respects case or spaces then probably treats one currency as several.

I normalise the text at the point of write-back, inside the existing IsUserModified condition. The header comment describes Common.FindRangedText as the route for fields with a fixed range, and it also says those fields write the result to the table and the screen. A range does not suit this field, because I know of no list of permitted currencies here and do not want to invent one. The second half of that pattern does fit: I put the same result into the record and back into the box, so the two agree after an edit. I use the invariant upper-casing rather than the culture-bound one, because under Turkish settings a lower-case "i" would otherwise become a dotted capital.

With " eur" typed, the record receives " eur" today; with the new code both the record and the box hold "EUR". Typing "EUR" gives "EUR" either way. A box cleared by the user still stores an empty string, while one holding only spaces now stores an empty string instead of the spaces. Symbols already saved in lower case stay untouched until someone edits them, since the write happens only for user-modified input. An unknown symbol such as "xyz" is still accepted, as "XYZ".

A test should pin down the mixed-case and padded inputs, the spaces-only input, and that an unmodified box leaves the record alone. It still has to be checked that the currency symbols this field is matched against are themselves held in capitals. The header comment needs a sentence on this field, because it otherwise implies that only the range fields alter the typed text.

@@ -6,9 +6,10 @@
  * field-specific hint or to an empty string. Each Validated handler copies the control's Text or
  * Value into its matching table member, but only when binding is on and the control is enabled,
  * writable and flagged IsUserModified. Four fields first pass the typed text through
- * Common.FindRangedText and write the result to both the table and the screen. Every Validated
- * handler then records the control being left and the row's ActiveControl, and calls ExecuteFlow,
- * so the flow runs whether or not a value was written.
+ * Common.FindRangedText and write the result to both the table and the screen. Symbol_Waluty is
+ * trimmed and upper-cased first, and the result likewise goes to the table and the screen. Every
+ * Validated handler then records the control being left and the row's ActiveControl, and calls
+ * ExecuteFlow, so the flow runs whether or not a value was written.
  */
 using System;
 using System.Collections.Generic;
@@ -822,9 +823,16 @@
                 Edittable_5_Dekrety_Symbol_Waluty.IsUserModified)
 			{
                 
-                // Symbol_Waluty is written straight to the row record, not through a group, from
-                // Text as is.
-                parentTask.table_5_Dekrety.Symbol_Waluty = Edittable_5_Dekrety_Symbol_Waluty.Text;
+                // Surrounding spaces are dropped and letters upper-cased, so one currency gives
+                // one symbol however it is typed. The invariant culture keeps the result the same
+                // under any regional settings.
+                string newSymbolText = Edittable_5_Dekrety_Symbol_Waluty.Text.Trim().ToUpperInvariant();
+                
+                // Symbol_Waluty is written straight to the row record, not through a group.
+                parentTask.table_5_Dekrety.Symbol_Waluty = newSymbolText;
+                
+                // And back into the screen.
+                Edittable_5_Dekrety_Symbol_Waluty.Text = newSymbolText;
             }
             
             parentTask.executionControl.PreviousControl = Edittable_5_Dekrety_Symbol_Waluty;
